The toolbox cannot be protected against accidental changes. Any drag that reaches it, whether a main-menu module entry or one of its own items, adds or reorders entries, and a user who has arranged the panel has no way to keep it as it is. Hosts need an option to lock the toolbox layout. While it is locked, every drop should be refused, the pointer should show that no drop is possible, and the stored category display index should read as "nothing being dragged". Dragging items out of the toolbox as links should still work.

The panel has two ways of changing its own contents, and both come from drops. UserControl_Drop takes a MainMenuModuleLaunchViewModel and turns it into a new item through AddItem, AddItemBefore or AddItemAfter. It takes a ToolBoxItemViewModel that is already in the list and moves it through MoveItemBefore, MoveItemAfter or MoveItemToEnd. Nothing in the control can switch either path off. The other existing dependency properties, IsPerformingDragAndDrop and IsExpandedView, describe state or layout. Neither of them lets a host say the arrangement is final.

DragEnter is the natural place for feedback. Today it stores a category display index and sets Link for both accepted types, and it sets -1 and None for anything else. The index is a dependency property, so the view probably binds to it to show where the item would land. A locked toolbox should look exactly like the "unsupported data" case: the index is -1 and the effect is None.

I want this to be a bindable option rather than a check hidden in the view model. The control already exposes its state as dependency properties registered against ToolBoxView, so a new bool property called IsLayoutLocked, defaulting to false, fits that style. A host can bind it to a user setting or to a read-only mode. With the default of false, every existing host keeps today's behaviour without any change on its side.

There are two other places the check could live, and I prefer neither. I could make the ToolBoxViewModel methods ignore calls, but the view would still show a Link cursor and a category highlight for a drop that does nothing, which is misleading. I could also leave the drop effect alone and reject only in Drop. That has the same problem. The lock belongs where the drag feedback is decided, and that is this code-behind.

There is a WPF subtlety that makes DragEnter alone insufficient. Effects set in DragEnter only last for that one event. WPF raises DragOver continuously while the pointer moves, and the effect is worked out again each time. The existing None branch in DragEnter therefore probably does not keep the pointer from offering a drop for long. For the lock I need a DragOver handler that sets Effects to None and marks the event handled.

I cannot rely on the markup to wire that handler. I register it in the constructor with AddHandler(DragOverEvent, ..., true). The handledEventsToo flag matters here. If the markup already attaches a DragOver handler that marks the event handled, mine still runs. Because mine is added after InitializeComponent, it runs after handlers attached there, so it has the last word on Effects. When the toolbox is unlocked, the handler returns at once and touches nothing, so unlocked drags behave exactly as before.

In DragEnter, the locked check goes first, ahead of the two type checks. It sets CategoryDisplayIndexOfItemBeingDragged to -1, Effects to None and Handled to true, then returns. This mirrors the existing fallback branch, so anything bound to the index sees the same value it already sees for foreign data.

In Drop, the check also goes first and returns before either branch runs. Normally a target that answers None in DragOver does not receive Drop at all. The guard is there for the window where the lock is switched on between the last DragOver and the release. In that case neither AddItem nor a Move call may run. The duplicate-entry message is not shown for a locked toolbox either, because the drop is rejected before the duplicate check.

Edge case: the lock can change while a drag is already hovering over the panel. DragEnter has by then stored a real index, for example 3. I give the property a change callback that resets the index to -1 when the new value is true. Any drop hint disappears immediately, and the next DragOver turns the cursor to None. Turning the lock off mid-drag does not bring the index back. That only happens on the next DragEnter, which seems acceptable and avoids re-reading the drag data from outside a drag event.

Outward drags stay untouched. Canvas_PreviewMouseLeftButtonDown and Canvas_PreviewMouseMove do not look at the lock. Dragging an item out still builds the DataObject with the view model, the module name and the link data, and DoDragDrop is called as today. The lock is about protecting the arrangement, not about stopping someone from using an entry elsewhere. If such a drag passes back over the same locked toolbox, DragEnter and DragOver refuse it, and no MoveItem call happens. The item stays where it was.

Here are two examples. Suppose a menu entry with CategoryIndex 8 is dragged in, and ItemSorting is not FreeOrder. With the lock off, DragEnter stores 5 and offers Link. Dropping on a Canvas tagged DropAfterArea over an item calls AddItemAfter. With the lock on, DragEnter stores -1 and offers None, DragOver keeps None, and Drop, if it arrives at all, returns with the list unchanged.

Now suppose an existing toolbox item with CategoryDisplayIndex 2 is dragged. With the lock off, DragEnter stores 2, and releasing over empty space calls MoveItemToEnd. With the lock on, DragEnter stores -1 and MoveItemToEnd is never reached.

Comments need to follow the behaviour. The file header describes which drops the panel accepts, so it gains a sentence about the lock. The summary on UserControl_Drop says two cases are checked in order, so it now also mentions that nothing is checked while the layout is locked. The new property, the callback and the DragOver handler each get a summary in the file's own style. The handler's summary explains why it is registered in code with handledEventsToo.

A test should pin down several things. With IsLayoutLocked true, a raised DragEnter carrying a MainMenuModuleLaunchViewModel leaves the index at -1 and Effects at None. A DragOver under the lock ends with None and Handled true. A Drop under the lock leaves the view model's Items unchanged for both data types. Setting the lock while the index is 4 resets it to -1. With the lock false, the same events produce the current indices and the Link effect. Finally, an outward drag still starts under the lock.

@@ -5,7 +5,8 @@
  * a new item built from a menu entry or moves an existing one, before or after the item under a
  * Canvas tagged as a drop area, or by the fallback call otherwise. An outward drag is armed by the
  * left-button press and started by mouse movement past the system drag threshold; an open context
- * menu stops the press from arming it.
+ * menu stops the press from arming it. While IsLayoutLocked is true the panel refuses every drop,
+ * so nothing is added or moved, but outward drags of its items keep working.
  */
 using System;
 using System.Linq;
@@ -73,19 +74,60 @@
             }
         }
 
+        /// <summary>
+        /// When true, the toolbox refuses every drop: no item is added from the main menu and no
+        /// existing item is moved. Dragging items out of the toolbox keeps working. Defaults to
+        /// false, which keeps the drop handling as it is without the lock.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsLayoutLockedProperty =
+            System.Windows.DependencyProperty.Register("IsLayoutLocked", typeof(bool), typeof(ToolBoxView), new PropertyMetadata(false, OnIsLayoutLockedChanged));
+
+        public bool IsLayoutLocked
+        {
+            get
+            {
+                return (bool)this.GetValue(IsLayoutLockedProperty);
+            }
+            set
+            {
+                this.SetValue(IsLayoutLockedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Locking while a drag hovers over the toolbox clears the stored category display index
+        /// back to -1, so nothing bound to it keeps showing a drop target for a drop that will be
+        /// refused. Unlocking leaves the index alone; the next DragEnter sets it again.
+        /// </summary>
+        private static void OnIsLayoutLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ToolBoxView view && (bool)e.NewValue)
+                view.CategoryDisplayIndexOfItemBeingDragged = -1;
+        }
+
         /// <inheritdoc />
         public ToolBoxView()
         {
             InitializeComponent();
+
+            // handledEventsToo so the layout lock is enforced even if another DragOver handler
+            // has already marked the event handled.
+            AddHandler(DragOverEvent, new DragEventHandler(ToolBoxView_DragOver), true);
         }
 
         /// <summary>
         /// Two cases are checked in order: a MainMenuModuleLaunchViewModel becomes a new toolbox
         /// item, and a ToolBoxItemViewModel already present in the list is moved. Data of any other
-        /// type is ignored.
+        /// type is ignored. While IsLayoutLocked is true neither case is checked and the drop
+        /// changes nothing.
         /// </summary>
         private void UserControl_Drop(object sender, DragEventArgs e)
         {
+            // The lock can be switched on between the last DragOver and the release, so the drop
+            // itself is refused here as well.
+            if (IsLayoutLocked)
+                return;
+
             if (e.Data != null && e.Data.GetDataPresent(typeof(MainMenuModuleLaunchViewModel)))
             {
                 var droppedMenuItem = e.Data.GetData(typeof(MainMenuModuleLaunchViewModel)) as MainMenuModuleLaunchViewModel;
@@ -178,6 +220,16 @@
 
         private void UserControl_DragEnter(object sender, DragEventArgs e)
         {
+            // A locked toolbox treats every drag like unsupported data: the index goes back to -1
+            // and no drop effect is allowed.
+            if (IsLayoutLocked)
+            {
+                CategoryDisplayIndexOfItemBeingDragged = -1;
+                e.Effects = System.Windows.DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
             if (e.Data != null && e.Data.GetDataPresent(typeof(MainMenuModuleLaunchViewModel)))
             {
                 var categoryIndex = ((MainMenuModuleLaunchViewModel)e.Data.GetData(typeof(MainMenuModuleLaunchViewModel))).CategoryIndex;
@@ -204,6 +256,20 @@
                 e.Effects = System.Windows.DragDropEffects.None;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The drop effect is worked out again on every DragOver, so the None effect set in
+        /// DragEnter alone would not keep the pointer from offering a drop. While the layout is
+        /// locked this handler keeps the effect at None; an unlocked toolbox is left untouched.
+        /// </summary>
+        private void ToolBoxView_DragOver(object sender, DragEventArgs e)
+        {
+            if (!IsLayoutLocked)
+                return;
+
+            e.Effects = System.Windows.DragDropEffects.None;
+            e.Handled = true;
         }
 
         /// <summary>
